In the money overview's player switcher, a button does not reliably select the player it stands for. When two players have the same name, clicking the second one's button shows the first one's finances, and both labels turn green. A player renamed after the buttons are made has a button that does nothing. Clicks also depend on whichever UI object currently has selection. Each button should always open the overview for the player it was created for, and only that player's label should be green, whatever the names are. Button names, labels and colours stay as they are.

The switcher makes one button per player, and at that moment it knows exactly which player the button is for. It then throws that knowledge away. The only thing kept on the button is the player's name, written to the GameObject name and to the label, and every button gets the same `OnClick` handler. On a click the handler has to work backwards: it asks the EventSystem for the selected object, takes its name, and walks `_players` until an `actorName` equals it. The cause of the problem is that a display string serves as an identity.

The plainest failure is a shared name. Suppose `_players` holds two players both called "Alex", A first and B second. A click on B's button gives `buttonName` "Alex", the loop meets A first, binds the panel root and the overview to A, and breaks. B can never be reached. `HighlightButton("Alex")` then compares names as well, so both labels turn green and the screen gives no hint that the wrong player is showing. With the player bound to the button, the same click passes B itself, the overview is set to B, and only the label at B's index turns green.

The second failure is a name that changes. The button's name is copied once, while `OnClick` reads `player.actorName` afresh at every click. If a player is "Red" when the buttons are made and "Crimson" later, the button still says "Red", no player matches, and the click does nothing at all. Whether the game lets a name change during play still has to be checked, but a selection should not rest on it. With the new handler the name plays no part, so that click still selects the right player. The label keeps reading "Red", since refreshing labels is a separate matter.

The third weakness is `currentSelectedGameObject`. It tells what the EventSystem has selected, which is usually the clicked button but is not the same fact. If the Button component sits on a child of the prefab, the selected object is that child, whose name was never set, and nothing matches. If the button's navigation is set to none, a click does not select it, so the property may be null or point at something else. Receiving the player directly makes the lookup unnecessary, and the `UnityEngine.EventSystems` import has no further use here.

So I give each button its own listener, a lambda that calls `SelectPlayer(player)`. The usual trap with lambdas in loops is a captured variable shared by all iterations, which would make every button select the last player. Here `player` is a local of the loop body and not the loop variable, so each pass has its own and each handler keeps the right one. I state this in a comment, because someone tidying the loop later could break it without noticing.

I considered making the names unique instead, for example by adding a number to the GameObject name. That would separate two players called "Alex", but it keeps the string lookup and the dependence on UI selection, and it still breaks on a rename unless the key is stored somewhere. Another option is a small component on the button that holds the player. That is more machinery than a closure for the same result.

The highlight needs the same treatment, or a correct click would still paint two labels green. `_buttons` and `_players` each get one entry per player found in the loop, so index i in one belongs to index i in the other. `HighlightButton` can therefore take a `Player`, walk the indices and compare `_players[i]` with it. That pairing already holds today but is written down nowhere, so I add a comment at the fields, since the code now relies on it.

The first highlight uses `Player.activeActor`, which I pass through `as Player`. That works whether the property is declared as a player or as a more general actor. If the active actor is not a player, the result is null and every label stays black, much as an unmatched name does today. One small difference follows: a null active actor currently throws on `.actorName`, and now it simply leaves nothing green.

The rest of a click stays as it is: the same log text, the same assignment to `boundObject`, the same `SetPlayer` call, then the highlight, in that order. The GameObject name and the label text are still set from `actorName`. Two players with equal names still have equal labels, but now the green one is truly the one on display.

A test should create two players with the same name, invoke the second button's `onClick`, and check that `boundObject` is the second player and that only the second label is green. Another should change a player's name after setup and check that the button still selects that player. Both can run without an EventSystem in the scene. A case with two distinct names should confirm that ordinary switching moves the highlight from one label to the other.

@@ -1,14 +1,13 @@
 /*
  * Lets private release builds switch the money overview between players. After the world is ready,
  * it creates one button per Player actor, named and labeled after the actor, and highlights the
- * active actor. A click finds the player whose name matches the clicked button, rebinds the panel
- * root and the overview to that player, and moves the highlight. In other release types the button
- * panel is hidden and no buttons are made.
+ * active actor. Each button belongs to one player, whatever the actors are called: a click on it
+ * rebinds the panel root and the overview to that player, and moves the highlight. In other release
+ * types the button panel is hidden and no buttons are made.
  */
 using UnityEngine;
 using UI.DataBindings;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 namespace ProjectAutomata
 {
@@ -22,6 +21,7 @@
 
         private bool _isValid;
 
+        // Parallel lists: _buttons[i] is the button that selects _players[i].
         private System.Collections.Generic.List<Player> _players;
         private System.Collections.Generic.List<GameObject> _buttons;
 
@@ -50,52 +50,39 @@
 
                 var button = Instantiate(playerSelectButtonPrefab, buttonsPanel.transform) as GameObject;
                 _buttons.Add(button);
-                // The GameObject name is the key OnClick uses to find the player. If actors share
-                // a name, the first match in _players wins.
+                // The name and the label are for display only. Actors may share a name, so neither
+                // is used to find the player.
                 button.name = player.actorName;
                 button.GetComponentInChildren<Text>().text = player.actorName;
-                // All buttons share one handler. Which button was clicked is read back from the
-                // EventSystem selection.
-                button.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(OnClick);
+                // Each button has its own handler. player is local to the loop body, so every
+                // handler keeps the player its button was made for.
+                button.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => SelectPlayer(player));
                 button.SetActive(true);
 
                 _players.Add(player);
             }
 
-            // Matching is by name, so if the active actor has no button nothing turns green.
-            HighlightButton(Player.activeActor.actorName);
+            // If the active actor is not a player it has no button, and nothing turns green.
+            HighlightButton(Player.activeActor as Player);
         }
 
-        private void HighlightButton(string buttonName)
+        private void HighlightButton(Player selectedPlayer)
         {
-            foreach (var button in _buttons)
+            for (var i = 0; i < _buttons.Count; i++)
             {
-                var color = Color.black;
-                // The selected label turns green and the rest turn black.
-                if (button.name == buttonName)
-                {
-                    color = Color.green;
-                }
-                button.GetComponentInChildren<Text>().color = color;
+                // The selected label turns green and the rest turn black. Players are compared
+                // themselves, not by name, so at most one label is green.
+                var color = _players[i] == selectedPlayer ? Color.green : Color.black;
+                _buttons[i].GetComponentInChildren<Text>().color = color;
             }
         }
 
-        private void OnClick()
+        private void SelectPlayer(Player player)
         {
-            // The selected object's name must equal an actor name, which holds when the Button is
-            // on the instance root renamed in Initialize. With no match, nothing changes.
-            var buttonName = EventSystem.current.currentSelectedGameObject.name;
-            foreach (var player in _players)
-            {
-                if (player.actorName == buttonName)
-                {
-                    Debug.Log("Money panel player changed to: " + player.actorName);
-                    panelRootWhithPlayerTarget.boundObject = player;
-                    moneyOverview.SetPlayer(player);
-                    HighlightButton(player.actorName);
-                    break;
-                }
-            }
+            Debug.Log("Money panel player changed to: " + player.actorName);
+            panelRootWhithPlayerTarget.boundObject = player;
+            moneyOverview.SetPlayer(player);
+            HighlightButton(player);
         }
     }
 }
